A battle character exposes its remaining hit and magic points, but nothing says how full either gauge is, and only hit points have a public maximum beside them. Offer both as 0 to 100 percentages, plus the matching magic maximum, so that gauges and low-health checks agree.

Today the class exposes HitPoint, MaxHitPoint and MagicPoint as separate numbers. MaxHitPoint simply returns MaxHitPointBase, while magic points have no such counterpart, so a caller comparing the two has to reach for a base field in one case and not in the other. Anyone who wants to draw a bar or ask whether a character is nearly down has to do the division alone, and each place can settle rounding and a zero maximum differently.

I want the character to answer this, since it holds both halves of the ratio. Two read-only properties, HitPointPercent and MagicPointPercent, share one private helper so the rounding rule exists once, and MaxMagicPoint fills the gap next to MagicPoint. Clamping inside the HitPoint and MagicPoint setters would also keep the ratio in range, but it would change what gets stored, and callers may set the points before the maximum. The setters therefore stay as they are and the limit applies only to the percentage.

Rounding matters at both ends. Plain integer division turns 3 points out of 500 into 0, which would show a character still standing as empty; the helper raises that to 1. With 995 out of 1000 it gives 99, so 100 is never shown for a gauge that is short of its maximum, which rounding up would get wrong. Because the setters store whatever they are given, 600 out of 500 is possible and reads 100, and a negative value reads 0. A maximum of 0, natural for a character without magic, also reads 0 instead of dividing by zero. The multiplication is done in long, so very large point values do not overflow.

MapCharacterBattleStatus derives from this class, so I still have to check that it has no members with the new names; a clash would only hide the inherited ones, with a warning. Tests should pin down the values above for both gauges, plus exactly full giving 100 and exactly empty giving 0.

@@ -57,10 +57,29 @@
 
         public int MaxHitPoint => MaxHitPointBase;
 
+        // How full the hit point gauge is, from 0 to 100.
+        public int HitPointPercent => ToGaugePercent(HitPoint, MaxHitPoint);
+
         public int MagicPoint
         {
             get { return battleStatusData.consumptionStatusValue.GetStatus(Settings?.maxMPStatusID ?? Guid.Empty); }
             set { battleStatusData.consumptionStatusValue.SetStatus(Settings?.maxMPStatusID ?? Guid.Empty, value); }
+        }
+
+        public int MaxMagicPoint => MaxMagicPointBase;
+
+        // How full the magic point gauge is, from 0 to 100.
+        public int MagicPointPercent => ToGaugePercent(MagicPoint, MaxMagicPoint);
+
+        // 0 only when nothing is left or there is no maximum, 100 only when the gauge is full.
+        static int ToGaugePercent(int value, int max)
+        {
+            if (value <= 0 || max <= 0)
+            {
+                return 0;
+            }
+            // The points may lie above the maximum, so the result is limited here.
+            return (int)Math.Max(1, Math.Min(100, value * 100L / max));
         }
 
         // Weapon attack plus the character's power; 0 means it cannot hurt anyone.
